The sprite-sheet tests check camera facing only once. The camera is turned before play starts and never moves again. The facing is then asserted after the last step. A sheet that turns only once, when it starts, would pass. So would one that stops turning after a while. Nothing checks that a sheet with no facing option switched on leaves its own rotation alone. Sheets should be shown to keep facing the camera as it moves and turns, for both the plain and the bumped animator. A sheet without the option should be shown never to be turned.

Today the loop in SheetStepsLeftToRightTopDownLoopsAndTurnsToTheCamera steps both sheets through three time slices and checks their texture offsets after each one. Only after the loop ends do two Vector3.Distance checks compare a.transform.forward with +x and b.transform.forward with -x. The camera gets its euler angles of (30, 90, 0) once, before anything has played, and keeps them for the whole test.

That leaves a real hole. If TextureOffsetAnimator copied the camera heading only once, when it starts, the sheet would still face +x at the end, because the camera never moved. The same goes for TextureOffsetAnimatorBump turning towards the camera only once. Camera-facing sheets exist to track a camera that moves, so these tests check the wrong property. There is also no check for the opposite case, a sheet with neither rotateToCam nor lookAtCam set. Such a sheet should keep whatever rotation its object was given. A regression that turned every sheet towards the camera would go unnoticed.

I want one new test that moves and turns the camera between steps and checks both sheets after every move. I also want a second test, run for both animator types, showing that a sheet without the facing flags keeps its rotation while the camera turns. The existing test can be tightened as well. Its facing checks can move inside the loop, so the facing must hold after every step rather than only after the last. That is strictly stronger than today, with the same 1e-4 tolerance.

Writing Vector3.Distance(...) < 1e-4f out in every place gets noisy, and a bare Assert.True failure says nothing about which way the sheet was pointing. A small static helper, Facing, next to Sheet will read the forward vector from the animator's transform. It asserts the distance with a message that names both the expected vector and the actual one. It takes the animator as dynamic, the same way Sheet hands it back, so it works for both animator types without a cast. Keeping the tolerance at 1e-4 means the moved checks are exactly as strict as before.

The main design problem in the moving-camera test is the bumped sheet. The existing expectation of -x fits two readings of lookAtCam. The sheet might look at the camera's position, which is probably near the origin in the scene from Mini.Scene, while the sheet stands at (5, 0, 0). Or it might simply face against the camera's level heading. I do not want to pin one reading that the code might not follow. So I place the camera level with the sheets on the far side along its own heading, and both readings then give the same answer.

Sheet passes name.Length, 0, 0 to Scenes.Make, which is probably the position. "smoke" and "steam" both have five letters, so both sheets stand at (5, 0, 0).

Take the first pose: the camera at (5, 0, 10) with angles (30, 180, 0). The camera heading, made level, is -z, so the plain sheet should face -z. Looking from (5, 0, 0) at (5, 0, 10) gives +z, and facing against the heading also gives +z. The second pose puts the camera at (5, 0, -10) with angles (-20, 0, 0). Its level heading is +z, so the plain sheet faces +z and the bumped one faces -z. The third puts it at (15, 0, 0) with angles (45, 270, 0). Its heading is -x, so the plain sheet faces -x and the bumped one faces +x. Each pose therefore gives one heading, the plain sheet is checked against it and the bumped sheet against its negation.

The non-zero pitches (30, -20, 45) also test that the sheets stay level. Before any of these poses, the test first repeats the existing start: yaw 90 with 0.5 s of play, giving +x and -x. That way the later changes are clearly changes from a known state. A quarter of a second of Play.Frames after each pose gives the animators several updates to react. A sheet that had fixed its rotation at start would still face +x or -x there and fail at the first pose.

The test without flags is a theory over both animator types, in the same style as NonLoopingSheetRemovesItsObjectAtTheEnd. It gives the sheet's transform an euler yaw of 45 degrees and records the forward vector. It then turns and moves the camera through two poses, checking after each half second that the forward vector has not changed. rotateToCam and lookAtCam are probably off by default, because the existing test switches them on explicitly. The new test relies on that default, which is exactly what it should pin. I take the forward vector from the transform after setting the angles rather than writing the expected vector out by hand. That avoids any doubt about how the scene builds the object's starting rotation.

Some things stay as they are. The offset and scale checks are untouched. The comment about the camera turned 90 degrees in yaw and 30 in pitch moves into the loop with its checks, and now says the facing holds from the first step on. The file's header comment lists what the sheets are checked for, so it has to mention that facing follows a moving camera and that it stays off unless asked for.

No public names change. Sheet, Cell and the existing test methods keep their signatures, and the new helper is private to the test class. The only calls used are ones the file already makes: Mini.Scene, Scenes.Make through Sheet, Play.Frames, transform properties and xunit's Assert.True, now given a message.

@@ -1,7 +1,8 @@
 /*
  * Checks the texture animators: texture lists stepping with time on main, self-illumination and
- * light-map slots, and sprite sheets stepping through a 4×4 grid with looping, camera facing and,
- * when not looping, removal of their object.
+ * light-map slots, and sprite sheets stepping through a 4×4 grid with looping, camera facing that
+ * follows the camera as it moves and turns (and leaves the sheet alone unless asked for) and, when
+ * not looping, removal of their object.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
 		a = g.AddComponent(animator);
 		a.speed = 2f;
 		return r.material;
+	}
+
+	/// <summary>
+	/// Checks that an animator's object faces the given direction, to within 1e-4.
+	/// </summary>
+	static void Facing(Vector3 expected, dynamic a) {
+		Vector3 forward = a.transform.forward;
+		Assert.True(Vector3.Distance(expected, forward) < 1e-4f, $"expected {expected}, facing {forward}");
 	}
 
 	[Fact]
@@ -71,14 +80,41 @@
 			// / 2 = 0.0625.
 			Assert.Equal(cell + new Vector2(0.0625f, 0), bumped.mainTextureOffset);
 			Assert.Equal(bumped.mainTextureOffset, bumped.GetTextureOffset("_BumpMap"));
+			// With the camera turned 90 degrees in yaw and 30 in pitch, the plain sheet faces +x
+			// and the bumped one -x, both level, from the first step on.
+			Facing(Vector3.right, a);
+			Facing(-Vector3.right, b);
 		}
 		Assert.Equal(new Vector2(0.25f, 0.25f), plain.mainTextureScale);
 		Assert.Equal(new Vector2(0.125f, 0.25f), bumped.mainTextureScale);
 		Assert.Equal(bumped.mainTextureScale, bumped.GetTextureScale("_BumpMap"));
-		// With the camera turned 90 degrees in yaw and 30 in pitch, the plain sheet ends up facing
-		// +x and the bumped one -x, both level.
-		Assert.True(Vector3.Distance(Vector3.right, a.transform.forward) < 1e-4f);
-		Assert.True(Vector3.Distance(-Vector3.right, b.transform.forward) < 1e-4f);
+	}
+
+	[Fact]
+	public void SheetsKeepFacingTheCameraAsItMoves() {
+		Transform cam = Mini.Scene().transform;
+		cam.eulerAngles = new Vector3(30, 90, 0);
+		Sheet("smoke", typeof(TextureOffsetAnimator), out dynamic a);
+		a.rotateToCam = true;
+		Sheet("steam", typeof(TextureOffsetAnimatorBump), out dynamic b);
+		b.lookAtCam = true;
+		Play.Frames(0.5f);
+		Facing(Vector3.right, a);
+		Facing(-Vector3.right, b);
+		// Both sheets stand at (5, 0, 0). The plain one takes the camera's level heading and the
+		// bumped one turns back towards the camera; each pose puts the camera level with them on
+		// the far side along its heading, so looking at it and facing against it agree.
+		foreach ((Vector3 position, Vector3 angles, Vector3 heading) in new[] {
+			(new Vector3(5, 0, 10), new Vector3(30, 180, 0), -Vector3.forward),
+			(new Vector3(5, 0, -10), new Vector3(-20, 0, 0), Vector3.forward),
+			(new Vector3(15, 0, 0), new Vector3(45, 270, 0), -Vector3.right),
+		}) {
+			cam.position = position;
+			cam.eulerAngles = angles;
+			Play.Frames(0.25f);
+			Facing(heading, a);
+			Facing(-heading, b);
+		}
 	}
 
 	[Theory]
@@ -98,4 +134,22 @@
 		Play.Frames(0.2f);
 		Assert.True(g == null);
 	}
+
+	[Theory]
+	[InlineData(typeof(TextureOffsetAnimator))]
+	[InlineData(typeof(TextureOffsetAnimatorBump))]
+	public void SheetWithoutFacingKeepsItsOwnRotation(Type animator) {
+		Transform cam = Mini.Scene().transform;
+		Sheet("fog", animator, out dynamic a);
+		Transform t = a.transform;
+		t.eulerAngles = new Vector3(0, 45, 0);
+		Vector3 forward = t.forward;
+		// Neither facing flag is set, so turning and moving the camera must not turn the sheet.
+		foreach ((Vector3 position, Vector3 angles) in new[] { (new Vector3(3, 0, 10), new Vector3(30, 90, 0)), (new Vector3(-4, 2, 0), new Vector3(-20, 200, 0)) }) {
+			cam.position = position;
+			cam.eulerAngles = angles;
+			Play.Frames(0.5f);
+			Facing(forward, a);
+		}
+	}
 }
